An array accessor created with a return type and an index cannot read or write anything by itself. Until some other code assigns its get and set delegates, GetValue throws "cant get value" and SetValue throws "cant set value", although the return type already says what the elements are. A fresh accessor should read and write elements of a one-dimensional array of that type, non-public element types included. Delegates assigned from outside must still win. An explicitly assigned null, or a type that cannot be an array element, must keep today's exceptions, and GetFunc and SetFunc should report only what was assigned.

GetValue looks at CurrentDele.GetFunc and throws when it is null; SetValue does the same with SetFunc. In ArrayDelegate both are plain fields behind plain properties, and the constructor that takes returnType begins by storing ReturnType. Nothing in these members ever produces a function. So the accessor depends entirely on some other party filling in two delegates, and if nobody does, both directions fail.

That is awkward because the information needed to produce them is already held. ReturnType is a Type, the index arrives with each call, and the source is the array. Reading an element is a cast, an index load and a box, and writing is the mirror image. The nested class is about dynamically emitted array access, so generating that code belongs here.

Take an accessor built with typeof(int) and index 1, and the source array { 4, 7, 9 }. Under the present lines GetValue(source) finds GetFunc null and throws an Exception with the text "cant get value". SetValue(source, 5) throws "cant set value" and the array stays as it was. Under the new lines the first call returns a boxed 7, and the second leaves the array as { 4, 5, 9 }.

The shortest fix would be to cast to Array and call its own GetValue and SetValue. That works, but it goes through the runtime's general late-bound path on each access, which is what a type built around emitted delegates is meant to avoid. Expression trees are another option, yet assignment expressions need a newer framework than Func and Action with these parameter counts do, and I don't know the target version. DynamicMethod is older than both and fits the delegate signatures directly, so I use it.

The main design question is what the GetFunc and SetFunc properties should return before anyone assigns them. Making the getters generate on demand is tempting, since GetValue would then need no change. But other code probably checks these properties for null to decide whether it has to supply its own delegate, and a getter that suddenly returns something would silently take that decision away. I keep the getters returning the assigned value only, and let GetValue and SetValue ask the delegate object for the effective function through ResolveGet and ResolveSet.

The next question is what null means. The present comments say a null delegate means there is no get or set code to generate, so someone may assign null on purpose to make an accessor read-only or write-only. If I treated every null alike, such an accessor would suddenly become writable. Each setter therefore records that an assignment took place, null included. A direction that was never assigned gets a generated function; one that was assigned null stays off and raises the same exception text as today. The comments on the fields and properties have to say this, because their current wording no longer covers the unassigned case.

An assigned delegate always wins, even if the generated one was already used. The resolve methods test the assigned flag before anything else and then return the assigned field, so assigning SetFunc after a few writes takes effect on the next write. Existing code that fills in both delegates gets exactly the calls it gets now, with the same argument order: source and index for reading, source, value and index for writing.

Not every Type can be an array element. A null return type, void, by-ref types, pointers and open generic types would either fail in MakeArrayType or give code that cannot run. Today those cases end in the two familiar exceptions, and I want to keep that rather than let a reflection error escape from a read. CanBuild filters them out, and the resolve methods then return the unassigned field, which is null, so GetValue and SetValue throw as before.

The generated code casts the source to a one-dimensional array of ReturnType. For reference types, array covariance makes this friendly: an accessor declared with typeof(object) can read a string[] and returns the string. For value types the match has to be exact, so an int[] read through an accessor declared with typeof(object) gives an InvalidCastException. The same goes for a two-dimensional array. This rests on returnType meaning the element type, which is the natural reading of "returned data type" for an indexed access; I state it in both parameter comments. Whether some creator passes the array type instead still has to be checked, though such a creator presumably assigns its own delegates and is unaffected.

Bounds need no extra code. The element load and store instructions check the index themselves, so index 3 on { 4, 7, 9 } raises IndexOutOfRangeException, and so does a negative index. A null source passes the cast and then fails with NullReferenceException at the element access. These surface when the accessor is used, not when it is created, and they are more telling than a generic complaint that the value can't be read.

On writes, the value goes through Unbox_Any, which unboxes value types and casts reference types, so one instruction covers both. Writing a string through an int accessor gives InvalidCastException. Writing null to an int element gives NullReferenceException, while null into a nullable or reference element is stored normally. I considered storing the default value for null, as Array.SetValue does, but turning a missing value into zero quietly seems worse for an accessor than a loud failure. In all the failing cases the exception comes before the store, so the array is untouched.

Visibility matters too. The element type may well be a private or internal type in another assembly, and a dynamic method with ordinary access checks would refuse to cast to an array of it. I attach the method to this module and ask it to skip visibility checks. The generated body only touches array elements of the declared type, so this opens no members of that type.

Generation happens on first use and separately for each direction. An accessor that only ever reads never pays for a setter, and one whose delegates are supplied from outside generates nothing at all. If two threads hit a fresh accessor together, both may generate a function and one result overwrites the other; the two behave identically, so I see no reason for a lock.

A test should pin the int example in both directions, a string[] read through typeof(object), and a private struct as element type. It should check that GetFunc and SetFunc are still null after a successful read and write, that a custom delegate is the one called, and that assigning null brings back "cant get value" or "cant set value" even after the generated function has been used. Typeof(void) and a null return type should give the same two messages, and an index past the end should give IndexOutOfRangeException.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection.Emit;
 
 namespace Bravevia.Phoenix.Framework
 {
     /// <summary>
     /// 数组的动态访问
+    /// <para>没有指定访问代理时, 按返回类型自动生成一维数组的get/set代码</para>
     /// </summary>
     public class ArrayEmitAccess : IEmitAccess
     {
@@ -12,7 +14,7 @@
         /// <summary>
         /// 创建一个数组访问对象
         /// </summary>
-        /// <param name="returnType">返回的数据类型</param>
+        /// <param name="returnType">返回的数据类型, 即数组元素的类型</param>
         /// <param name="index">数组的索引</param>
         public ArrayEmitAccess(Type returnType, int index)
         {
@@ -49,9 +51,10 @@
         {
             // There is no per-type lookup: the source is passed through as is, with the fixed
             // Index.
-            if (CurrentDele.GetFunc == null)
+            Func<object, int, object> getter = CurrentDele.ResolveGet();
+            if (getter == null)
                 throw new Exception("cant get value");
-            return CurrentDele.GetFunc(source, Index);
+            return getter(source, Index);
         }
         /// <summary>
         /// 对属性赋值
@@ -60,10 +63,11 @@
         /// <param name="value">要分配的值</param>
         public void SetValue(object source, object value)
         {
-            if (CurrentDele.SetFunc == null)
+            Action<object, object, int> setter = CurrentDele.ResolveSet();
+            if (setter == null)
                 throw new Exception("cant set value");
             // The set delegate takes the value before the index, unlike the index accessor.
-            CurrentDele.SetFunc(source, value, Index);
+            setter(source, value, Index);
         }
 
         /// <summary>
@@ -104,19 +108,25 @@
             Type returnType;
             /// <summary>
             ///  数组get方法的dele
-            /// <para>当该dele为null时表示没有get代码需要生成</para>
+            /// <para>只保存外部指定的dele, 自动生成的保存在builtGet中</para>
             /// </summary>
             Func<object, int, object> getFunc;
+            // True once GetFunc was assigned, even with null.
+            bool getAssigned;
+            Func<object, int, object> builtGet;
             /// <summary>
             /// 数组set方法的dele
-            /// <para>当该dele为null时表示没有set代码需要生成</para>
+            /// <para>只保存外部指定的dele, 自动生成的保存在builtSet中</para>
             /// </summary>
             Action<object, object, int> setFunc;
+            // True once SetFunc was assigned, even with null.
+            bool setAssigned;
+            Action<object, object, int> builtSet;
 
             /// <summary>
             /// 创建数组访问的委托类
             /// </summary>
-            /// <param name="returnType">返回的类型</param>
+            /// <param name="returnType">返回的类型, 即数组元素的类型</param>
             public ArrayDelegate(Type returnType)
             {
                 ReturnType = returnType;
@@ -131,22 +141,94 @@
             }
             /// <summary>
             /// 数组get方法的dele
-            /// <para>当该dele为null时表示没有get代码需要生成</para>
+            /// <para>从未赋值时为null, 此时按ReturnType自动生成; 显式赋值为null表示不提供get访问</para>
             /// </summary>
             public Func<object, int, object> GetFunc
             {
                 get { return getFunc; }
-                set { getFunc = value; }
+                set
+                {
+                    getFunc = value;
+                    getAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// 得到实际使用的get方法, 外部指定的优先, 无法提供时返回null
+            /// </summary>
+            internal Func<object, int, object> ResolveGet()
+            {
+                if (getAssigned || !CanBuild())
+                    return getFunc;
+                if (builtGet == null)
+                    builtGet = BuildGet(ReturnType);
+                return builtGet;
+            }
+
+            // Emits: return (object)((T[])source)[index];
+            static Func<object, int, object> BuildGet(Type elementType)
+            {
+                DynamicMethod method = new DynamicMethod("ArrayGet", typeof(object),
+                    new Type[] { typeof(object), typeof(int) }, typeof(ArrayDelegate).Module, true);
+                ILGenerator il = method.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Castclass, elementType.MakeArrayType());
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldelem, elementType);
+                if (elementType.IsValueType)
+                    il.Emit(OpCodes.Box, elementType);
+                il.Emit(OpCodes.Ret);
+                return (Func<object, int, object>)method.CreateDelegate(typeof(Func<object, int, object>));
             }
 
             /// <summary>
             /// 数组set方法的dele
-            /// <para>当该dele为null时表示没有set代码需要生成</para>
+            /// <para>从未赋值时为null, 此时按ReturnType自动生成; 显式赋值为null表示不提供set访问</para>
             /// </summary>
             public Action<object, object, int> SetFunc
             {
                 get { return setFunc; }
-                set { setFunc = value; }
+                set
+                {
+                    setFunc = value;
+                    setAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// 得到实际使用的set方法, 外部指定的优先, 无法提供时返回null
+            /// </summary>
+            internal Action<object, object, int> ResolveSet()
+            {
+                if (setAssigned || !CanBuild())
+                    return setFunc;
+                if (builtSet == null)
+                    builtSet = BuildSet(ReturnType);
+                return builtSet;
+            }
+
+            // Emits: ((T[])source)[index] = (T)value;
+            static Action<object, object, int> BuildSet(Type elementType)
+            {
+                DynamicMethod method = new DynamicMethod("ArraySet", typeof(void),
+                    new Type[] { typeof(object), typeof(object), typeof(int) }, typeof(ArrayDelegate).Module, true);
+                ILGenerator il = method.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Castclass, elementType.MakeArrayType());
+                il.Emit(OpCodes.Ldarg_2);
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Unbox_Any, elementType);
+                il.Emit(OpCodes.Stelem, elementType);
+                il.Emit(OpCodes.Ret);
+                return (Action<object, object, int>)method.CreateDelegate(typeof(Action<object, object, int>));
+            }
+
+            // Only types that can be the element of an array get generated code.
+            bool CanBuild()
+            {
+                return ReturnType != null && ReturnType != typeof(void)
+                    && !ReturnType.IsByRef && !ReturnType.IsPointer
+                    && !ReturnType.ContainsGenericParameters;
             }
         }
 
